Per-user processing overrides are found only when the caller passes exactly the same text as the policy key. The policy accepts any key that parses as a positive whole number. So an administrator who writes "042", or a key with stray spaces, gets an override that never applies to user 42, and nothing warns them. Two keys that name the same user can also sit side by side, leaving it unclear which one applies. Overrides should match a website user by numeric ID, however the ID is written. A policy that lists one user twice should be refused.

Today ForUser does a plain TryGetValue on the Users dictionary. That dictionary uses the default ordinal string comparer, so the key text must match the caller's id character for character. Validate is looser. It accepts any key for which long.TryParse succeeds with a value of at least 1. With the default number styles that includes leading zeros, a leading plus sign and surrounding whitespace. The file can therefore hold an override that validates cleanly but can never be reached by the id the website really sends.

Take a policy whose Users holds "042" with MaxSteps 7. ForUser("42") misses the exact lookup today and returns Defaults. The administrator believes user 42 is limited to 7 steps, but the user gets the default limits. With the change, the exact lookup still misses. The id "42" then parses to 42, the scan finds "042" parsing to the same value, and that override comes back. The reverse also works: a key "42" is found for ForUser(" 42").

The second gap is ambiguity. A Users map containing both "42" and "042" passes Validate now, because each key is checked on its own. Once matching is by numeric value, such a policy would make the result depend on dictionary enumeration order. So Validate has to reject it. I keep a HashSet of the parsed ids and throw an InvalidDataException when one repeats, with a message saying each website user ID may have only one override. Read and Save both call Validate, so neither a loaded nor a stored policy can contain such a pair.

I could normalise keys instead, rewriting Users to canonical decimal text in Read or Save. That mutates the caller's dictionary behind its back and changes what Save writes. It also still leaves in-memory lookups before any save inconsistent. Another option is to make Validate demand canonical keys. That would start refusing policy files that load today, which is too harsh for saved data. Matching by value in ForUser leaves the stored format and the set of accepted files as they are. The only newly refused files are those with two keys for the same user, and they were already ambiguous.

The lookup keeps its exact, ordinal TryGetValue as the first step, so every id that resolves today resolves to the same object. That covers even an in-memory non-numeric key such as "name" before Validate has run. Only on a miss does it parse the id and scan Users, comparing parsed keys. A null id still gets Defaults without touching the dictionary. A non-numeric or non-positive id also gets Defaults without a scan. The scan is linear in the number of overrides. That is acceptable for an administrator-maintained map. During the scan I skip entries whose value is null, so a fuzzy match never hands back null where Defaults would have been correct. Validate refuses such entries anyway.

To make Validate and ForUser agree on what counts as a user ID, I put the rule in one private helper, TryParseUserId. It returns true when long.TryParse succeeds and the value is at least 1. It calls long.TryParse exactly as Validate does now, so the accepted key set does not shift with this refactor. The existing condition in Validate becomes the helper call plus the null-value check, with the same message and the same exception type.

Among the edge cases, an id with whitespace on both sides, like " 42 ", parses under the default styles and matches "42". "-42" fails the positive check and gets Defaults. An id beyond the range of long fails to parse and gets Defaults. With a duplicate pair present before validation, an exact hit still wins, and only a non-exact query could depend on enumeration order. That state cannot survive Read or Save. The comment in ForUser describes the old exact-text behaviour and the header comment does not say how lookups match, so both need to say how matching works now.

For callers, the existing round trip keeps its results. After saving "42" with MaxSteps 7 and reading it back, ForUser("42") still yields 7 through the exact path. ForUser("43") scans, finds nothing, and returns Defaults with MaxSteps 10000. Adding a "name" key still makes Save throw InvalidDataException through the unchanged first check.

Tests should pin down a few cases. ForUser("042") and ForUser(" 42") both return the override stored under "42". A policy holding "42" and "042" fails Save and Read with InvalidDataException. Non-positive and non-numeric ids such as "0", "-42" and "abc" still return Defaults.

@@ -1,7 +1,9 @@
 /*
  * Maps website user IDs to their own processing limits, with a default set for everyone else, and
  * reads and writes that map as a JSON file. Read and Save both call Validate, so an accepted or
- * stored policy has version 1, valid limits and positive integer user keys.
+ * stored policy has version 1, valid limits and positive integer user keys, no two of which name
+ * the same user. Lookups fall back to matching a user ID by numeric value, so an override stored
+ * under "42" is found for "042" or " 42" and the reverse.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +22,20 @@
         public ProcessingLimits ForUser(string id)
         {
             ProcessingLimits result;
-            // Lookup is by exact key text using the dictionary's default ordinal comparer, and a
-            // null or unlisted id gets Defaults.
-            return id != null && Users.TryGetValue(id, out result) ? result : Defaults;
+            // An exact key match wins, using the dictionary's default ordinal comparer. Otherwise
+            // the id is matched by numeric value against each key, so differently written forms of
+            // the same website user ID still find its override. A null, non-numeric or unlisted id
+            // gets Defaults.
+            if (id == null) return Defaults;
+            if (Users.TryGetValue(id, out result)) return result;
+            long wanted;
+            if (!TryParseUserId(id, out wanted)) return Defaults;
+            foreach (KeyValuePair<string, ProcessingLimits> item in Users)
+            {
+                long key;
+                if (item.Value != null && TryParseUserId(item.Key, out key) && key == wanted) return item.Value;
+            }
+            return Defaults;
         }
 
         public void Validate()
@@ -32,12 +45,21 @@
                 throw new InvalidDataException("Unsupported processing policy.");
             }
             Defaults.Validate();
+            HashSet<long> seen = new HashSet<long>();
             foreach (KeyValuePair<string, ProcessingLimits> item in Users)
             {
                 long id;
-                if (!long.TryParse(item.Key, out id) || id < 1 || item.Value == null) throw new InvalidDataException("Use the registered website user ID for each override.");
+                if (!TryParseUserId(item.Key, out id) || item.Value == null) throw new InvalidDataException("Use the registered website user ID for each override.");
+                // ForUser matches by numeric value, so two keys for one user would be ambiguous.
+                if (!seen.Add(id)) throw new InvalidDataException("Each website user ID may have only one override.");
                 item.Value.Validate();
             }
+        }
+
+        private static bool TryParseUserId(string text, out long id)
+        {
+            // The one rule for a website user ID, shared by Validate and ForUser.
+            return long.TryParse(text, out id) && id >= 1;
         }
 
         public static ProcessingPolicy Read(string path)
